In the represent history list every event looks the same: an event the player skipped is drawn as strongly as one they won, and only the trophy icon sets a good result apart. When scrolling a long history it is hard to pick out what matters.

Please make the outcome visible in the text itself. The date range, name and result of an event that was not entered should be dimmed, and the result line should appear in gold, silver or bronze when that trophy was won. The shades should be adjustable per prefab. Wording, icons and the ranking button stay as they are.

Init knows everything about how an event ended, but it only expresses that through words and an icon. A missing last_phase_name or a last_phase_rank of -1 selects the text 不参加, and get_trophy picks one of three sprite names. Nothing in these lines touches the colour of a label, so a skipped event and a won one are drawn with whatever colour the prefab gives them. That is the whole cause: the outcome is worked out, used for a string, and then dropped.

The information needed is already here, so I don't want a new parameter on Init. The popup that builds the list fetches the component from each banner and calls Init with the event info and its ranking callback, and that call should keep compiling and behave as before apart from the colours. Everything can be derived from _info inside the banner, which is also where the meaning of rank -1 and of the trophy values already lives.

The participation test sits directly in an if. I need its result a second time when colouring, and I don't want the two conditions written out twice where they could drift apart. So I give it a name, is_absent, and let the existing branch read that. The condition is otherwise identical, so the same events get the same text.

For the trophy colours, the chain on get_trophy is the natural place. Each of 1, 2 and 3 already chooses a sprite name, so it can choose the result colour in the same step, and any other value keeps the label's own colour. A separate lookup table would be tidier in theory, but with three cases it would only move the same facts further from the sprite names they have to agree with.

Dimming needs more care than it first seems. The simplest approach would be to multiply the label's current alpha when the event was not entered, but that depends on what a previous Init left behind. If a banner were ever filled twice, a label starting at alpha 1 would go to 0.5 and then to 0.25, and a banner that went from a skipped event to an entered one would stay faint. So I remember the prefab colours once and always compute from those, for all three labels and for every outcome, including the ordinary one.

Awake looks like the obvious place to remember them, but Unity does not run Awake on an object in an inactive hierarchy until it becomes active, while Init can be called on it straight after GetComponent. In that order the remembered colours would still be the default Color, which is fully transparent, and the texts would vanish. Capturing them at the start of Init, guarded by a flag, works in either order and is the only place that needs them.

Two examples. An event with last_phase_name 決勝, last_phase_rank 1 and get_trophy 1 gets the gold sprite name today, and its result line keeps the prefab colour. Under the new code the sprite name is the same, and the result line takes color_gold, which defaults to red 1.0, green 0.78, blue 0.1 at full opacity, while the date range and name keep their prefab colours. An event with last_phase_rank -1 and get_trophy 0 reads 不参加 at the prefab opacity today; with a prefab alpha of 1 all three labels now end at 0.5, and a second Init with the same data gives 0.5 again.

The data could in principle hold a trophy value together with a rank of -1. I doubt that occurs, but the code has to do something with it. The sprite name still follows get_trophy alone, so the icon behaves as it does now. For the text I let absence win: a line saying 不参加 in gold would contradict itself, so it uses the prefab colour, dimmed like the other two.

The medal colours and the dimming factor are serialized fields with defaults. I can't judge from code how these shades sit on the banner's background, so whoever owns the prefab should be able to tune them without a code change. Existing prefabs that have no stored value for the new fields should pick up the defaults from the initialisers. I leave the ranking button alone, since fading it would suggest it is disabled, and the ranking of a skipped event is still worth opening. The summary comment at the top also needs to mention the colouring, because it describes what Init does.

A test should pin down the three label colours for each of the trophy values 1, 2 and 3, for a placed event without a trophy, and for both ways of being absent, an empty phase name and a rank of -1. It should also call Init on an inactive banner, and call it repeatedly with a skipped event followed by an entered one, checking that the opacity does not compound and that the prefab colours come back. The shades themselves need checking by eye on the real banner.

@@ -1,8 +1,8 @@
 /*
  * Shows one past event in a history list: its date range, name, final result and trophy, and a
  * ranking-list button. Awake shows or hides the button from a flag in SequenceManager, and Init
- * fills the labels and keeps the event id and callback. When the button is clicked, that callback
- * receives the event id.
+ * fills the labels, colours them by the outcome of the event and keeps the event id and callback.
+ * When the button is clicked, that callback receives the event id.
  */
 using UnityEngine;
 
@@ -19,8 +19,26 @@
     [SerializeField]
     GameObject ranking_button;
 
+    // Colours of the result line for an event that brought a trophy.
+    [SerializeField]
+    Color color_gold    = new Color( 1.0f, 0.78f, 0.1f );
+    [SerializeField]
+    Color color_silver  = new Color( 0.6f, 0.65f, 0.72f );
+    [SerializeField]
+    Color color_bronze  = new Color( 0.8f, 0.5f, 0.2f );
+
+    // Opacity of the texts of an event that was not entered, relative to the prefab colours.
+    [SerializeField]
+    float absent_alpha  = 0.5f;
+
     int event_id                                = 0;
     System.Action< int >    on_click_rank_list  = null;
+
+    // Label colours as set in the prefab.
+    bool  is_base_color_kept                    = false;
+    Color base_color_term;
+    Color base_color_name;
+    Color base_color_achievement;
 
     void Awake()
     {
@@ -35,6 +53,8 @@
         this.event_id = _info.event_id;
         this.on_click_rank_list = _on_click_rank_list;
 
+        KeepBaseColors();
+
         // Both ends are written as year, month and day with Japanese unit characters, joined by a
         // wave dash.
         this.label_term.text        = string.Format( "{0}～{1}",
@@ -43,8 +63,10 @@
         this.label_name.text        = _info.name;
 
         // A missing phase name or a rank of -1 shows the non-participation text instead of a
-        // result.
-        if( string.IsNullOrEmpty( _info.last_phase_name ) || _info.last_phase_rank == -1 )
+        // result, and dims the labels.
+        bool is_absent = string.IsNullOrEmpty( _info.last_phase_name ) || _info.last_phase_rank == -1;
+
+        if( is_absent )
         {
             label_achievement.text  = string.Format( "不参加" );
         }
@@ -56,12 +78,15 @@
         }
 
         var spr_name = string.Empty;
+        var result_color = this.base_color_achievement;
 
-        // 1, 2 and 3 choose gold, silver and bronze; any other value leaves the name empty and
-        // hides the trophy.
-        if( _info.get_trophy == 1 ) { spr_name = "trophy_icon_gold"; }
-        else if( _info.get_trophy == 2 ) { spr_name = "trophy_icon_silver"; }
-        else if( _info.get_trophy == 3 ) { spr_name = "trophy_icon_bronze"; }
+        // 1, 2 and 3 choose gold, silver and bronze; any other value leaves the name empty, which
+        // hides the trophy, and keeps the prefab colour for the result line.
+        if( _info.get_trophy == 1 ) { spr_name = "trophy_icon_gold"; result_color = this.color_gold; }
+        else if( _info.get_trophy == 2 ) { spr_name = "trophy_icon_silver"; result_color = this.color_silver; }
+        else if( _info.get_trophy == 3 ) { spr_name = "trophy_icon_bronze"; result_color = this.color_bronze; }
+
+        ApplyColors( is_absent, result_color );
 
         if( !string.IsNullOrEmpty( spr_name ) )
         {
@@ -79,6 +104,33 @@
         }
     }
 
+    // Called from Init and not from Awake, because Init can run first on an inactive banner.
+    private void KeepBaseColors()
+    {
+        if( this.is_base_color_kept ) { return; }
+
+        this.base_color_term        = this.label_term.color;
+        this.base_color_name        = this.label_name.color;
+        this.base_color_achievement = this.label_achievement.color;
+        this.is_base_color_kept     = true;
+    }
+
+    // An event that was not entered never takes a trophy colour.
+    private void ApplyColors( bool _is_absent, Color _result_color )
+    {
+        float rate = _is_absent ? this.absent_alpha : 1.0f;
+
+        this.label_term.color        = Fade( this.base_color_term, rate );
+        this.label_name.color        = Fade( this.base_color_name, rate );
+        this.label_achievement.color = Fade( _is_absent ? this.base_color_achievement : _result_color, rate );
+    }
+
+    private static Color Fade( Color _color, float _rate )
+    {
+        _color.a *= _rate;
+        return _color;
+    }
+
     private void OnClickRankList()
     {
         // Clicks before Init, or with a null callback, do nothing.
